Colour can be written to text and text mesh nodes, but asking such a node for its colour gives opaque black unless it also has a camera, image, sprite or mesh. Anything that derives a shade from the current colour then starts from the wrong value. Named material properties are similar: their colour can be set, but not read back or faded.

GetColor should return the real colour of text and text mesh nodes, and every component that accepts a colour should be readable on its own. GetColor, GetFade and SetFade should also accept a material property name. Nodes that already report a colour must keep reporting the same one.

GetColor tests four slots: camera, imageRenderer, spriteRenderer and meshRenderer. If none of them is filled it returns new Color(0, 0, 0), which is opaque black because the three-argument constructor sets alpha to 1. The typed SetColor overloads, on the other hand, also accept a Text and a TextMesh, and the header says a colour write goes to every component present. So the class can put a colour on a node and then deny that it is there.

Take a node whose only display component is a Text, coloured (1, 0.7254902, 0, 1). DisplayScore writes exactly that colour to a node it calls text, so the case is a realistic one. Today GetColor walks past all four checks and returns (0, 0, 0, 1). With text and textMesh added to the chain, the same call reaches the text check and returns (1, 0.7254902, 0, 1).

The wrong answer is awkward because it looks like a legitimate one. Black is a valid colour, so a caller cannot tell a black label from a label that GetColor does not understand. PlateDecoration4 turns the result of GetColor into an HSL value; for a text-only node, that kind of code would start from black and have no hue or saturation to work with. Whether its control is ever a text node I don't know, but the pattern shows why the read has to be right.

The second gap concerns named material properties. There is a SetColor overload taking a MeshRenderer, a name and a colour, which calls component.material.SetColor. Nothing beside it reads the property back, and the mesh versions of GetFade and SetFade work on material.color only. Someone who wants to fade one shader colour has to know its red, green and blue already and rebuild the whole colour by hand.

For GetColor I keep the existing four checks in their present order and append text and text mesh after them. The order matters: a node that holds an image as well as a text reports the image colour today, and it must go on doing so. Only a node that currently falls through to the black return can see a different result, and that is precisely the case being corrected. A node with no display component still gets opaque black.

A text mesh deserves a second look, because Unity draws it through a mesh renderer, so a text mesh node probably fills both slots. In that case the mesh check comes first and GetColor keeps returning the material colour, as it does now. Moving textMesh ahead of meshRenderer would be arguable, but it would alter what existing nodes report. I would rather leave that precedence alone and give callers a direct way to ask the TextMesh itself.

That is one reason to add a typed GetColor overload for each component: Camera, SpriteRenderer, Image, MeshRenderer, Text and TextMesh. The other reason is shape. The file header describes generic entry points that pick a match and hand it to a typed overload, and GetFade already works like this for its text mesh check, but GetColor reads the components inline. With the overloads in place GetColor follows the described pattern, and each reader sits next to the writer it mirrors, so a missing pair is easy to notice.

I considered extending GetColor with two more inline reads and stopping there. It would fix the black label, but it would leave no way to choose a component on a node holding several, and the named property gap would remain. I also considered changing the black fallback to something recognisable, such as a transparent colour or an exception. Callers may depend on the fallback for empty nodes, and once text is covered it is much less misleading, so it stays.

For named properties I add three node-level entry points taking a string: GetColor, GetFade and SetFade. Each looks only at meshRenderer, because a property name has no meaning for a sprite tint, a label or a camera background as this class handles them. Without a mesh renderer, the colour read gives opaque black, the fade read gives 0 and the fade write does nothing. These match the fallbacks in the unnamed GetColor and GetFade, so callers have one rule to learn.

The typed counterparts take the MeshRenderer and the name in the same argument order as the existing named SetColor. The fade write reads the property, keeps its red, green and blue, and writes it back with the new alpha, which is how the mesh SetFade treats the main colour. Suppose a property holds (0.2, 0.6, 1, 1) and the wanted fade is 0.25. Calling the present SetFade with the mesh renderer leaves that property at alpha 1 and changes the main colour instead, unless the property happens to be the main colour. The named call gives (0.2, 0.6, 1, 0.25) and leaves other properties alone.

I do not clamp the fade, since the existing overloads cast the double to float and pass it on. A name the shader lacks is the caller's mistake, and the comment on the named SetColor already says the name must match a colour property. I repeat that condition for the reader instead of inventing a check here that the writer does not have. All the mesh paths go through component.material, as the current ones do, so reading by name touches the same material that writing by name does.

Overload resolution should be safe. GetColor takes no second argument today, so no existing call to it can become ambiguous. SetFade with a name has a string where the others have a number or a component, and GetFade with a string cannot be confused with one taking a renderer. What still has to be checked is whether Node or another extension class in the namespace already declares a method with one of these signatures; that is probably not the case, but a build will settle it.

Two comments need attention. The summary on GetColor lists the check order and would be false once text and text mesh take part, so it has to name the full order. The header stays true, since reads still stop at the first match, but it should now say that whatever a colour write reaches can be read, and that calls with a property name concern only the mesh material. Otherwise a reader could expect a named fade to affect a sprite.

Tests should pin the text-only and text-mesh-only nodes returning the colour that was set, and a node with both an image and a text still returning the image colour. An empty node should still give (0, 0, 0, 1). For named properties, I would set a colour, fade it to 0.25, and check that red, green and blue are intact, that GetFade with the name returns 0.25, and that the main colour has not moved. A last case should call all three named methods on a node without a mesh renderer and confirm the fallbacks.

@@ -4,6 +4,8 @@
  * fixed order and pass the match to a typed overload that touches one component. The tests rely on
  * Unity's object-to-bool conversion, which is false for missing or destroyed objects. Colour reads
  * and fade changes stop at the first match, while a colour write goes to every component present.
+ * Each component that accepts a colour also has a typed GetColor, so it can be read on its own.
+ * Calls that take a property name concern only the material of the mesh renderer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,28 @@
   public static class Node_Color
   {
     /// <summary>
-    /// The check order is camera, UI image, sprite, then mesh material. A node with none of these
-    /// gets opaque black, because the three-argument Color constructor sets alpha to 1.
+    /// The check order is camera, UI image, sprite, mesh material, text, then text mesh. A node
+    /// holding both a mesh renderer and a text mesh therefore reports the material colour. A node
+    /// with none of these gets opaque black, because the three-argument Color constructor sets
+    /// alpha to 1.
     /// </summary>
     public static Color GetColor(this Node node)
     {
-      if (node.GetComponents().camera) { return node.GetComponents().camera.backgroundColor; }
-      if (node.GetComponents().imageRenderer) { return node.GetComponents().imageRenderer.color; }
-      if (node.GetComponents().spriteRenderer) { return node.GetComponents().spriteRenderer.color; }
-      if (node.GetComponents().meshRenderer) { return node.GetComponents().meshRenderer.material.color; }
+      if (node.GetComponents().camera) { var components = node.GetComponents(); return node.GetColor(components.camera); }
+      if (node.GetComponents().imageRenderer) { var components = node.GetComponents(); return node.GetColor(components.imageRenderer); }
+      if (node.GetComponents().spriteRenderer) { var components = node.GetComponents(); return node.GetColor(components.spriteRenderer); }
+      if (node.GetComponents().meshRenderer) { var components = node.GetComponents(); return node.GetColor(components.meshRenderer); }
+      if (node.GetComponents().text) { var components = node.GetComponents(); return node.GetColor(components.text); }
+      if (node.GetComponents().textMesh) { var components = node.GetComponents(); return node.GetColor(components.textMesh); }
+      return new Color(0, 0, 0);
+    }
+    /// <summary>
+    /// Reads a named material property instead of the main colour, and only from a mesh renderer.
+    /// Nodes without one give opaque black.
+    /// </summary>
+    public static Color GetColor(this Node node, string name)
+    {
+      if (node.GetComponents().meshRenderer) { var components = node.GetComponents(); return node.GetColor(components.meshRenderer, name); }
       return new Color(0, 0, 0);
     }
     /// <summary>
@@ -57,19 +72,35 @@
       if (node.GetComponents().camera) { var components = node.GetComponents(); node.SetColor(components.camera, color); }
     }
 
+    public static Color GetColor(this Node node, Camera component)
+    {
+      return component.backgroundColor;
+    }
     public static void SetColor(this Node node, Camera component, Color color)
     {
       component.backgroundColor = color;
     }
+    public static Color GetColor(this Node node, SpriteRenderer component)
+    {
+      return component.color;
+    }
     public static void SetColor(this Node node, SpriteRenderer component, Color color)
     {
       component.color = color;
 
     }
+    public static Color GetColor(this Node node, Image component)
+    {
+      return component.color;
+    }
     public static void SetColor(this Node node, Image component, Color color)
     {
       component.color = color;
     }
+    public static Color GetColor(this Node node, MeshRenderer component)
+    {
+      return component.material.color;
+    }
     public static void SetColor(this Node node, MeshRenderer component, Color color)
     {
       component.material.color = color;
@@ -81,9 +112,24 @@
     {
       component.material.SetColor(name, color);
     }
+    /// <summary>
+    /// As with the named SetColor, the name must match a colour property of the material's shader.
+    /// </summary>
+    public static Color GetColor(this Node node, MeshRenderer component, string name)
+    {
+      return component.material.GetColor(name);
+    }
+    public static Color GetColor(this Node node, Text component)
+    {
+      return component.color;
+    }
     public static void SetColor(this Node node, Text component, Color color)
     {
       component.color = color;
+    }
+    public static Color GetColor(this Node node, TextMesh component)
+    {
+      return component.color;
     }
     public static void SetColor(this Node node, TextMesh component, Color color)
     {
@@ -104,11 +150,21 @@
       if (node.GetComponents().textMesh) { var components = node.GetComponents(); return node.GetFade(components.textMesh); }
       return 0;
     }
+    /// <summary>
+    /// Reads the alpha of a named material property, and only from a mesh renderer. Nodes without
+    /// one give 0.
+    /// </summary>
+    public static float GetFade(this Node node, string name)
+    {
+      if (node.GetComponents().meshRenderer) { var components = node.GetComponents(); return node.GetFade(components.meshRenderer, name); }
+      return 0;
+    }
     public static float GetFade(this Node node, SpriteRenderer component) { return component.color.a; }
     public static float GetFade(this Node node, Image component) { return component.color.a; }
     public static float GetFade(this Node node, TextMesh component) { return component.color.a; }
     public static float GetFade(this Node node, Text component) { return component.color.a; }
     public static float GetFade(this Node node, MeshRenderer component) { return component.material.color.a; }
+    public static float GetFade(this Node node, MeshRenderer component, string name) { return node.GetColor(component, name).a; }
     /// <summary>
     /// Reads the group-wide alpha rather than a colour channel.
     /// </summary>
@@ -128,6 +184,14 @@
       if (node.GetComponents().textMesh) { var components = node.GetComponents(); node.SetFade(components.textMesh, fade); return; }
     }
     /// <summary>
+    /// Fades a named material property instead of the main colour, and only on a mesh renderer.
+    /// Nodes without one are left unchanged.
+    /// </summary>
+    public static void SetFade(this Node node, string name, double fade)
+    {
+      if (node.GetComponents().meshRenderer) { var components = node.GetComponents(); node.SetFade(components.meshRenderer, name, fade); }
+    }
+    /// <summary>
     /// Rebuilds the colour from the current red, green and blue plus the new alpha, so (1, 0.5, 0,
     /// 1) with fade 0.25 becomes (1, 0.5, 0, 0.25). The fade value is not clamped.
     /// </summary>
@@ -140,6 +204,14 @@
     /// </summary>
     public static void SetFade(this Node node, MeshRenderer component, double fade) { component.material.color = new Color(component.material.color.r, component.material.color.g, component.material.color.b, (float)fade); }
     /// <summary>
+    /// Keeps the red, green and blue of the named property and replaces only its alpha.
+    /// </summary>
+    public static void SetFade(this Node node, MeshRenderer component, string name, double fade)
+    {
+      var color = node.GetColor(component, name);
+      node.SetColor(component, name, new Color(color.r, color.g, color.b, (float)fade));
+    }
+    /// <summary>
     /// Casts the fade to float and writes it with no clamping.
     /// </summary>
     public static void SetFade(this Node node, CanvasGroup component, double fade) { component.alpha = (float)fade; }
